The Workbooks & Inspector update check only accepts version strings that are purely dotted numbers with at least two parts. An offered version such as "1.4.0-beta1", a plain "2", or a bundle version with a trailing build note fails to parse. An installed copy is then either treated as missing or flagged for reinstall on every run, whatever its real version. Both the offered version and the installed bundle's version should be read leniently, so that common real-world forms still produce a proper comparison and only truly meaningless strings fall back to "needs install".

Today `NeedsUpdate` takes `Info.Version` and, once `Detect` has found a version, hands it straight to `Version.TryParse`. If that fails it logs an error and leaves `NeedsInstall` at its initial `true`. `Detect` works the same way on `CFBundleShortVersionString`: a failed `Version.TryParse` logs and returns false. The app is then reported as not installed at all, even though the bundle directory and plist exist. The system parser is strict. It wants between two and four numeric components and nothing else. So "1.4.0-beta1", "1.4.0 (build 57)" and a bare "2" are all rejected.

Take two example inputs. Installed bundle version "1.4.0", offered "1.4.0-beta1": today `IsInstalled` becomes true, `TryParse` fails on the offered string, and `NeedsInstall` stays true. The installer offers to reinstall the same release every time it runs. Installed "1.3.0", offered "2": again the parse fails and the result is true. That happens to be right here, but only because of the fallback, not because of any comparison. With a bundle that reports "2" itself, `Detect` returns false and the product looks uninstalled.

I want one parsing rule used in both places, so the two sides of the comparison are read the same way. A private static helper does this. It trims the string and keeps the leading run of ASCII digits and dots. Everything from the first other character is dropped, which covers a pre-release tag or a parenthesised build note. It strips a dangling trailing dot. If no dot is left, it appends ".0" so a single major number becomes a two-part version. Only then does it call `Version.TryParse`. Unicode digits are rejected by checking '0' to '9' explicitly rather than `char.IsDigit`, because the integer parsing underneath would not accept them anyway.

The helper also applies `CloneValidVersion` to its result. `Detect` already did that to the installed version, while the offered version was compared raw. Normalising both sides through the same call makes the comparison symmetric. That call probably fills undefined components, and comparing a three-part version against a four-part one gives surprising results when only one side is normalised. So `Detect` now assigns the helper's output directly instead of cloning it a second time.

I considered loosening only the offered version, since that comes from the feed and is the likelier source of tags. But a non-conforming `CFBundleShortVersionString` has the same effect from the other side: a present app reported as absent. Applying one rule to both keeps them consistent. I also considered comparing tagged versions as lower than their release, semver style. That would mean inventing an ordering for arbitrary suffixes, and this check only needs to answer "is the offer newer".

The accepted cost is that a tag no longer separates two builds. Installed "1.4.0-beta1" against offered "1.4.0" now compares equal and gives false. Apple documents the short version as three integers, so a tagged installed version is already outside the format and this case should be rare. Strings with no usable leading number, such as "beta", "" or "v1.2", still yield nothing. Malformed runs like "1..3" still fail inside `Version.TryParse`. Those paths keep today's behaviour: the same log lines, `Detect` returning false, and `NeedsInstall` left true.

Under the new lines the first example becomes: installed 1.4.0, offered 1.4.0-beta1 read as 1.4.0, so `availableVersion > installedVersion` is false and nothing is offered. The second becomes: offered "2" read as 2.0, compared with 1.3.0, giving true through a real comparison. A bundle reporting "2" is now detected as installed 2.0. The doc comment on `NeedsUpdate` gains the tagged example. The `Detect` summary still holds, because an unparsable string still returns false with the version left null.

A test should pin down the helper on "1.3.0", " 1.3.0 ", "1.4.0-beta1", "1.4.0 (57)", "2", "1.3." and then "beta", "", "1..3" and null. It should also check that `NeedsUpdate` gives false for installed 1.3.0 against offered 1.3.0, and true against offered 1.4.0 and 1.4.0-beta1.

@@ -32,8 +32,9 @@
 
 		/// <summary>
 		/// An empty or unparsable offered version leaves NeedsInstall true, so such an entry is
-		/// reported as needing install. Example: installed 1.3.0 with offered 1.3.0 gives false,
-		/// and offered 1.4.0 gives true.
+		/// reported as needing install. Both versions are read leniently (see TryParseVersion), so
+		/// a tag such as "-beta1" is ignored. Example: installed 1.3.0 with offered 1.3.0 gives
+		/// false, offered 1.4.0 gives true, and offered 1.4.0-beta1 also gives true.
 		/// </summary>
 		public override bool NeedsUpdate ()
 		{
@@ -55,7 +56,7 @@
 					InstalledVersion = installedVersion;
 
 					Version availableVersion;
-					if (!Version.TryParse (available, out availableVersion)) {
+					if (!TryParseVersion (available, out availableVersion)) {
 						Log.Error ($"Failed to parse new {ProductName} version from '{available}'");
 					} else {
 						NeedsInstall = availableVersion > installedVersion;
@@ -100,14 +101,47 @@
 			}
 
 			Version parsedVersion;
-			if (!Version.TryParse (bundleVersion.Value, out parsedVersion)) {
+			if (!TryParseVersion (bundleVersion.Value, out parsedVersion)) {
 				Log.Info ($"Unable to parse {ProductName} version info from string '{bundleVersion.Value}'");
 				return false;
 			}
 
-			// Going here means we have a valid version string...
-			detectedVersion = parsedVersion.CloneValidVersion ();
+			// Going here means we have a valid version string, already normalized by TryParseVersion...
+			detectedVersion = parsedVersion;
 
+			return true;
+		}
+
+		/// <summary>
+		/// Parses a version string as found in a feed entry or a bundle's Info.plist. Surrounding
+		/// whitespace is ignored, anything from the first character that is neither a digit nor a
+		/// dot (a tag such as "-beta1" or a note such as " (57)") is dropped, and a bare major
+		/// number gets a ".0" minor so that "2" reads as 2.0. The result is normalized with
+		/// CloneValidVersion so both sides of a comparison are treated alike.
+		/// </summary>
+		static bool TryParseVersion (string text, out Version version)
+		{
+			version = null;
+			if (string.IsNullOrEmpty (text))
+				return false;
+
+			string trimmed = text.Trim ();
+			int end = 0;
+			while (end < trimmed.Length && ((trimmed [end] >= '0' && trimmed [end] <= '9') || trimmed [end] == '.'))
+				end++;
+
+			string numeric = trimmed.Substring (0, end).TrimEnd ('.');
+			if (numeric.Length == 0)
+				return false;
+
+			if (numeric.IndexOf ('.') < 0)
+				numeric += ".0";
+
+			Version parsed;
+			if (!Version.TryParse (numeric, out parsed))
+				return false;
+
+			version = parsed.CloneValidVersion ();
 			return true;
 		}
 
